The Game Center switch in multiplayer mode has no effect. `UseGameCenter` has a saved inspector value that is on by default, yet the property always reads as off and throws away anything assigned to it. As a result Game Center never starts, and `GameCenter` is always null.

The switch should do what it says on iPhone builds, both when set in the inspector and when changed while the game runs. Turning it off and on again must not start Game Center twice. Other platforms must keep reporting it as off. iPhone builds with the saved value on will now start Game Center at launch.

The trouble sits in one small property. `useGameCenter` is a serialized field with a default of true, so it appears in the inspector and is stored with whatever object holds this mode. `UseGameCenter` is the public way to that setting, but its getter is a literal `return false` and its setter has an empty body. Nothing in the property touches the field, so the inspector shows a tick box that has no influence on the game.

The rest follows from that. In `init()` the model is created under `if (UseGameCenter)`, a condition that can never hold, so the block is dead. The comment there says the `GameCenter` getter returns null whenever the switch is false, which today means always. Code that assigns true gets no error and no effect, which is the worst kind of failure for a setting.

The obvious repair is to return the field and store the value in the setter. That alone is not enough, for two reasons. The first is the platform. The default is true, so a plain `return useGameCenter` would create the model on Android and in the editor as well, where there is no Game Center to talk to. Those builds see false today and should go on seeing it, so the getter has to combine the saved choice with a check for `RuntimePlatform.IPhonePlayer`.

The second reason is timing. The model is only ever made inside `init()`. If the setter merely stored the value, a player who switched Game Center on from an options screen after start-up would get `UseGameCenter` reading true while `GameCenter` was still null. That pair of answers is more confusing than the present one, because a caller may well trust the switch and then use the model. The setter therefore has to start the model when it is needed.

Starting it from the setter at any moment would be wrong too. Before `init()` reaches the Game Center step, the other multiplayer models may not be set up, and the present order puts Game Center after them. I keep that order with a flag, `canStartGameCenter`, which `init()` raises just before it starts the model. An assignment made earlier is only stored, and `init()` picks it up when it gets there. The flag is marked `[NonSerialized]` because it describes the running session and has no place in saved data or across an editor reload.

Both routes go through one private method, `StartGameCenter()`. It returns at once if the switch is off for this platform or if a model already exists. Otherwise it creates the model, stores it and calls its `init()`, in the same order as the present block, so anything inside that call which looks the model up still finds it. The existence check is what makes repeated switching safe: going off and on again brings back the same model and does not begin a second session.

Switching off does not destroy anything. `GameCenter` answers null while the switch is off, which hides the model from the game, and the instance stays in `_gameCenter` for later. I considered clearing it, but then each round trip would run the model's `init()` again, and I do not know that it tolerates a second run in one session. Keeping it is the cautious choice. It does mean that switching off stops the game from reaching the model without signing anybody out, so I say in the comment on the property that the model is kept.

Some values make the difference plain. On an iPhone with the saved value true, the present code reads `UseGameCenter` as false, skips the block in `init()` and leaves `GameCenter` null. With the new code the getter gives true, `StartGameCenter()` creates the model, and `GameCenter` returns it. On Android with the same saved true, both versions read false and no model is made.

Now take an iPhone where the saved value is false and the game assigns true after `init()`. Today the assignment vanishes and the property still reads false. With the new code the value is stored, `canStartGameCenter` is already true, and the model is ready by the time the assignment returns. Assigning false next makes the property read false and `GameCenter` null, and assigning true once more returns the very same instance.

The visible consequence is that iPhone builds whose saved value is on will start Game Center at launch, which they do not do now. The literal false may have been a quick way of turning the feature off. If so, the saved value is the proper place to express that, and it finally works for the purpose. Whoever releases the next iPhone build should check what is stored there, including for regional builds, because I add no rule for those.

The effect on the rest of the program should be small. The game manager calls `init()` on this mode and uses `IsActive` to choose the menu scene, and neither changes its signature or meaning. Code that reads `GameCenter` has only ever received null, so its non-null paths have probably not run for some time and deserve a look on a device.

A test should pin down the platform rule first: off an iPhone, assigning true still reads back false and `GameCenter` stays null. On a device it should cover the saved value being on at launch, an assignment before `init()` that takes effect only during it, and an assignment afterwards that takes effect immediately. The last case is off and on again, where the instance must be the same one as before.

@@ -27,22 +27,45 @@
 	public ChinaSpeedMatchModel speedMatch;
 	
 	
+	// The saved on/off choice for Game Center. Read it through UseGameCenter, which also takes
+	// the platform into account.
 	[SerializeField]
 	private bool useGameCenter = true;
 	
+	// True once init() has come to the Game Center step. Until then a change of the switch is
+	// only stored.
+	[NonSerialized]
+	private bool canStartGameCenter;
+	
+	/// <summary>
+	/// Whether Game Center is in use. Always false on platforms other than iPhone, whatever
+	/// value was assigned.
+	/// </summary>
 	public bool UseGameCenter
 	{
 		get
 		{
-			return false;
+			return useGameCenter && IsGameCenterPlatform;
 		}
 		set
 		{
+			useGameCenter = value;
+			
+			// Before init() gets to Game Center the value is only stored. init() picks it up.
+			if (canStartGameCenter)
+			{
+				StartGameCenter();
+			}
 		}
 	}
 	
 	
 	private GameCenterModel _gameCenter;
+	
+	/// <summary>
+	/// The Game Center model, or null whenever UseGameCenter is false. The model is kept while
+	/// the switch is off, so switching it on again gives back the same instance.
+	/// </summary>
 	public GameCenterModel GameCenter
 	{
 		get
@@ -88,12 +111,10 @@
 			speedMatch.init();
 		}
 
-		// The GameCenter getter returns null whenever UseGameCenter is false.
-		if (UseGameCenter)
-		{
-			GameCenter = new GameCenterModel();
-			GameCenter.init();
-		}
+		// Game Center starts after the other models. From here on a change of UseGameCenter
+		// takes effect at once.
+		canStartGameCenter = true;
+		StartGameCenter();
 		
 		// The model is created only for the Google Play payment plugin. Otherwise the field keeps
 		// whatever value it was serialized with.
@@ -107,6 +128,31 @@
 		IsActive = false;
 	}
 	
+	// Game Center is only available to the iPhone player.
+	private static bool IsGameCenterPlatform
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+	
+	/// <summary>
+	/// Creates and initializes the Game Center model if the switch is on. Does nothing when the
+	/// model already exists, so it is started at most once.
+	/// </summary>
+	private void StartGameCenter()
+	{
+		if (!UseGameCenter || _gameCenter != null)
+		{
+			return;
+		}
+		
+		// The model is stored before its init() so that it can already be found from there.
+		_gameCenter = new GameCenterModel();
+		_gameCenter.init();
+	}
+	
 	public bool IsActive
 	{
 		get;
